Deleting a CuentaSituacion does not respect a refusal. When the base delete returns false in the Before phase, the offline delete can still be queued and the control row is still removed, so offline copies can lose a record that stays in the main data. With an empty code the refusal is even reported as success. The delete also keeps using the first record it ever saw, even if the extension now holds another. Rework it so that a refused delete has no offline effect and always returns false, and so that every delete works on the record currently held.

The heart of the problem is what `_Delete` does with the result of `base._Delete()`. It stores it in `ret` and then goes on without looking at it. The next condition only asks whether the code is empty, and the one after that only asks about the phase and `CondicionControlMantenimiento`. So a false result has no influence on whether `InsertDeleteNet` and `DeleteTablaControlManten` are called. The value only matters at the very end, when it is returned.

Take a saved record with code "A1" in the Before phase, where the base delete returns false, relation 431 is accepted and `RevisarTablaControlManten` returns true. Today the method queues a delete filtered by " where codigo = " plus the quoted "A1", removes the control row for "A1", and only then returns false. The caller is told that the delete did not go ahead, yet the offline side has already been told that it did. With the new flow the same input returns false straight after the base call, and neither the queue nor the control table is touched.

There is a second hole in the same result. The `return ret` sits inside the block for a non-empty code, so a record with an empty `_Codigo` falls through to the final `return true`. If the base refuses such a record, the present method answers true. That is the same defect seen from the caller's side, a refusal that gets lost, so I want it settled by the same check: false from the base means false from `_Delete`, whatever the code is. This is a visible change for anyone deleting a record without a code, and the task asks for it.

The third weakness is the `oCuentaSituacion` field. It is filled on the first delete that gets past the state check and never refreshed. The state check itself, however, casts `_Mante` afresh each time. If `_Mante` holds "A1" on the first delete and "B2" on a later one, the method checks the state of "B2", runs the base delete, and then does the bookkeeping for "A1". Reading the record from `_Mante` each time makes the state, the code, the database and the table all come from "B2".

Whether that second case happens in practice depends on how long an instance lives. I know that the extension factory registers this class with the injector and retrieves it from there; whether the injector hands out a shared instance still has to be checked. The cached field saves nothing but a cast, though, so I see no reason to keep a value that can go stale. A small private property, `CuentaActual`, that casts `_Mante` on every read replaces it, and `_Load` can use it for the code in its where dictionary. That gives `_Load` the same value it gets today.

For the shape of `_Delete` I prefer early returns over the current nesting. One could simply add `ret &&` to the condition on the code and return `ret` at the bottom, and that would fix the result handling. But the method would still mix three questions in nested blocks: whether the record is saved at all, whether the delete is allowed, and what the offline side needs. That nesting is how the empty-code case slipped through. With one exit for new records, one for a refusal, and the offline work after both, the order of decisions is plain to read.

The offline work itself moves into `RegistrarBorradoOffline`, which takes the record. Its internal order has to stay as it is: ask `CondicionControlMantenimiento` first, then let `RevisarTablaControlManten` decide whether to queue, and remove the control row in either case afterwards. The arguments stay the same too, including the "MANTENIMIENTOS" key, the quoted code in the filter and the two empty strings at the end of the control calls. The queued data is probably read by another process, so I do not want its form to move at all.

I considered moving the bookkeeping to the After phase, since at that point the main delete would presumably be finished. I leave it in Before. The present condition is explicit about that phase, and I cannot assume that the record still carries its code once the main delete is through. It follows that a failure later in the main delete, after the base has accepted it in Before, is not covered by this work. What is covered is the refusal that this method already receives and ignores.

Some cases must come out as they do now. A record in state `EntrandoNuevo` or `EsperandoCodigo` returns true without the base delete being called. An accepted delete in the After phase returns true and does no bookkeeping. An accepted delete with an empty code returns true, also without bookkeeping. An accepted delete in Before with a code does exactly the same offline calls as today, provided the record is the one currently held. The code is still read after the base call, so anything the base does to it counts as before.

The comments need to follow. The summary at the top of the file says that the Before phase of a delete may queue and then removes the control row, which will only hold for an accepted delete. The summary on the cached field describes behaviour that disappears with it, and the remark about an empty code falling through to true would become false.

Tests should pin the refusal first: base false in Before with code "A1" gives false and no call to either offline method, and base false with an empty code gives false. Then the accepted path, once with `RevisarTablaControlManten` true and once false, checking that the control row is removed both times but the delete is queued only in the first. Finally, one instance whose `_Mante` goes from "A1" to "B2" between two deletes should produce bookkeeping for "B2" on the second.

@@ -1,9 +1,10 @@
 /*
  * Adds offline-mode handling to a record held in `_Mante` as a `CuentaSituacion`, using the
  * control table `CTRL_CINV` and relation id 431. After the base load, `_Load` calls
- * `SoloLecturaOffline` with the fiscal year and the record code. In the Before phase of a delete,
- * `_Delete` may queue an offline delete and then removes the control-table row. Both methods run
- * in the phase given by `_eBeforeAfter`.
+ * `SoloLecturaOffline` with the fiscal year and the record code. In the Before phase of a delete
+ * that the base accepts, `_Delete` may queue an offline delete and then removes the control-table
+ * row. A delete that the base refuses leaves the offline data untouched. Both methods run in the
+ * phase given by `_eBeforeAfter`.
  */
 using brinoria.contabilidad;
 using brinoria.ewbase;
@@ -17,9 +18,13 @@
     public class ManteExtCuentaSituacion : ManteExtGenerico
     {
         /// <summary>
-        /// Holds the main record, cast once in `_Delete` and kept for later calls on this instance.
+        /// The record currently held in `_Mante`. It is read on every access, so a change of
+        /// record on this instance is always seen.
         /// </summary>
-        private CuentaSituacion oCuentaSituacion = null;
+        private CuentaSituacion CuentaActual
+        {
+            get { return (CuentaSituacion)_Mante; }
+        }
 
         public ManteExtCuentaSituacion (IMante _mantePrincipal,gardenix.offline.DataAccess.IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -38,6 +43,28 @@
         {
         }
 
+        #region Control offline
+        /// <summary>
+        /// Offline bookkeeping for an accepted delete. Does nothing unless
+        /// `CondicionControlMantenimiento` accepts the relation id.
+        /// </summary>
+        private void RegistrarBorradoOffline(CuentaSituacion cuenta)
+        {
+            if (!_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            // When `RevisarTablaControlManten` returns true, a delete filtered by `codigo` is
+            // queued under the key `MANTENIMIENTOS`. The control row is deleted in either case.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, cuenta._Codigo, cEjercicio,"",""))
+            {
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", cuenta._DataBase, cuenta._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(cuenta._Codigo));
+            }
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, cuenta._Codigo, "codigo", cEjercicio,"","");
+        }
+        #endregion
+
         #region Explotacion
         public override bool _Load()
         {
@@ -47,7 +74,7 @@
                 Dictionary<string, string> diccionarioWhere = new Dictionary<string, string>()
                 {
                     {"ejercicio" , _manteExtGenericoDA.SQLString(cEjercicio)},
-                    {"codigo", _manteExtGenericoDA.SQLString( ((CuentaSituacion)_Mante)._Codigo) }
+                    {"codigo", _manteExtGenericoDA.SQLString(CuentaActual._Codigo) }
                 };
 
                 // The relation id goes through `SQLString` before being passed as the single list
@@ -60,37 +87,25 @@
 
         public override bool _Delete()
         {
-            bool ret = true;
+            CuentaSituacion cuenta = CuentaActual;
 
             // Records that are new or still waiting for a code skip the base delete and offline
             // handling, and the method returns true.
-            if (((CuentaSituacion)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((CuentaSituacion)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (cuenta._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo || cuenta._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oCuentaSituacion == null)
-                {
-                    oCuentaSituacion = (CuentaSituacion)_Mante;
-                }
+                return true;
+            }
 
-                ret = base._Delete();
+            // A delete refused by the base must not reach the offline data, with or without a code.
+            if (!base._Delete())
+            {
+                return false;
+            }
 
-                if (!string.IsNullOrEmpty(oCuentaSituacion._Codigo))
-                {
-                    // Offline bookkeeping runs only in the Before phase and only when
-                    // `CondicionControlMantenimiento` accepts relation 431.
-                    if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        // When `RevisarTablaControlManten` returns true, a delete filtered by
-                        // `codigo` is queued under the key `MANTENIMIENTOS`. The control row is
-                        // deleted in either case.
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oCuentaSituacion._Codigo, cEjercicio,"",""))
-                        {
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oCuentaSituacion._DataBase, oCuentaSituacion._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oCuentaSituacion._Codigo));
-                        }
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oCuentaSituacion._Codigo, "codigo", cEjercicio,"","");
-                    }
-                    // Returns the base delete result. An empty code falls through to return true.
-                    return ret;
-                }
+            // Offline bookkeeping runs only in the Before phase and needs a record code.
+            if (_eBeforeAfter == TipoExecute.Before && !string.IsNullOrEmpty(cuenta._Codigo))
+            {
+                RegistrarBorradoOffline(cuenta);
             }
             return true;
         }
